Scanning an assembly only finds classes whose immediate base type is a closed form of the given open generic type. Hierarchies with an intermediate layer are silently skipped. A common case is a concrete class deriving from a shared abstract generic base that itself derives from the scanned type. Its key is never registered, and Create later throws NotSupportedException for it. Derived factories should be able to opt in to scanning the whole base type chain. Existing scans must keep exactly the mappings they produce today, and the choice between competing classes for one key must be predictable.

Today `RegisterGenericTypes(Assembly, Type)` asks `GetImplementingTypes` for candidates. That query keeps every non-abstract, non-interface type whose `BaseType` is generic and whose generic type definition equals `genericType`. The registration loop then reads the key from `iter.BaseType.GenericTypeArguments.First()`. Both halves assume the match is the direct base. The comment in `GetImplementingTypes` says so openly: a class that reaches the generic type through an intermediate class is not found.

This matters because a factory like this one usually sits over a hierarchy such as view models. Such hierarchies often have a shared abstract layer, for example `AbstractMid<TA> : Bar<TA>`, with concrete classes like `Foo : AbstractMid<Arg2>`. For `Foo`, `BaseType` is `AbstractMid<Arg2>`, whose definition is `AbstractMid<>`, not `Bar<>`. So `Foo` is dropped, `Arg2` never enters `facTypeMap_`, and `Create` ends in the "No type registered" exception. The only workaround is a manual `Register` call for every such class, which defeats the scan.

I do not want to change what existing derived factories get. Their `RegisterGenericTypes(Assembly)` overrides call the two-argument protected method, and walking the chain there by default could register extra keys or replace existing targets. So the two-argument method stays and forwards to a new overload with a `searchBaseTypeChain` flag set to false. The chain walk is opt-in through that overload.

With the flag set, the walk goes up `BaseType` until it meets the first closed form of `genericType`. Reflection substitutes type arguments on constructed types, so the `BaseType` of `AbstractMid<Arg2>` is `Bar<Arg2>`, and the key can be read from that matched base. Because of this, the registration loop can no longer read `iter.BaseType`. The private `GetImplementingTypes` will return pairs of implementing type and matched closed base, and the loop takes the key from the matched base. Since the method is private, changing its signature affects nothing outside the class.

The real design question is conflicts. Say `Mid : Bar<Arg>` is concrete and `Leaf : Mid` is also concrete. With chain search, both match with key `Arg`. `Register` keeps the newer target, so the winner would depend on the order of `assembly.GetTypes()`. Turning the option on would then make an existing mapping unpredictable. I want a rule where enabling the chain walk never changes the target of a key that a direct subclass already covers. So each candidate gets a depth: 1 for a direct base match, 2 for one intermediate, and so on. Candidates are sorted by depth descending before registration. Deeper matches register first, and the shallower class overwrites them. `OrderByDescending` is a stable sort, so candidates at equal depth keep their assembly order. Ties therefore still resolve to the later type, exactly as today.

Here is that example under both versions. Today, scanning with `typeof(Bar<>)` gives `Arg → Mid` and nothing for `Arg2`. Without the flag, the new code gives the same result: only depth-1 matches qualify, they all share depth 1, and the stable sort leaves their order untouched. With the flag, `Leaf` matches at depth 2 on `Bar<Arg>`, `Foo` matches at depth 2 on `Bar<Arg2>`, and `Mid` matches at depth 1. `Leaf` registers before `Mid`, so the map ends with `Arg → Mid` and `Arg2 → Foo`.

I considered walking the chain and collecting every closed form of `genericType` along it, but that is not meaningful. A class can only inherit one closed form of a given generic class definition along its single base chain, so stopping at the first match loses nothing. I also considered searching interfaces, but the method is about base classes and keys are read from the base's first argument. Interfaces would be a different feature.

For the implementation I keep the query close to its current shape. One helper returns the match depth, with 0 meaning no match. In non-chain mode the helper stops after the first base, so it behaves exactly like the present condition on `a.y`. Another helper steps up that many bases to fetch the matched type. The null check on `assembly` and its `ArgumentNullException` stay as they are. A null `genericType` still matches nothing, because no generic type definition compares equal to null. That is the present behaviour.

One existing quirk stays in both modes: a non-abstract open generic class such as `Mid<TA> : Bar<TA>` still matches, and its key is the generic parameter. No argument returns that type from `GetFactoryType`, so the entry is inert. Changing that belongs to a separate decision. Comments that become false need mending: the class header says scanning looks at the direct base type, and the `GetImplementingTypes` comment states the limitation flatly. Both will describe the option. The loop comment will say the key comes from the matched base.

Tests should pin several things. Scanning without the flag yields the same map as before, including the `Arg2` key staying unregistered. Scanning with the flag registers `Arg2 → Foo` through an abstract intermediate. With the flag, a concrete intermediate `Mid` keeps its key even when `Leaf` derives from it, whatever order the types appear in. And a class whose chain never reaches `Bar<>` is still ignored.

@@ -2,7 +2,8 @@
  * Maps a key type to a concrete type and builds instances through an abstract CreateInternal hook.
  * The key is taken from the argument's GetFactoryType, not from the argument's own type. The map
  * is filled by hand with Register, or by scanning an assembly for classes whose direct base type
- * is a closed form of a given open generic type.
+ * (or, when requested, any type in their base type chain) is a closed form of a given open generic
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -73,28 +74,68 @@
 
         protected void RegisterGenericTypes(Assembly assembly, Type genericType)
         {
-            var vmtypes = GenericTypeDiscoveryFactory<T, Targ>.GetImplementingTypes(assembly, genericType);
+            RegisterGenericTypes(assembly, genericType, false);
+        }
+
+        /// <summary>
+        /// When searchBaseTypeChain is true, classes that inherit from the generic type through
+        /// intermediate classes are registered as well. If several classes yield the same key, the
+        /// one nearest to the generic type wins, so a direct subclass is never replaced by its own
+        /// subclasses.
+        /// </summary>
+        protected void RegisterGenericTypes(Assembly assembly, Type genericType, bool searchBaseTypeChain)
+        {
+            var vmtypes = GenericTypeDiscoveryFactory<T, Targ>.GetImplementingTypes(assembly, genericType, searchBaseTypeChain);
             foreach (var iter in vmtypes)
             {
-                // The first generic argument of the base becomes the key. For example, class Foo :
-                // Bar<Arg> scanned with typeof(Bar<>) registers Arg mapped to Foo.
-                var argtype = iter.BaseType.GenericTypeArguments.First();
-                Register(argtype, iter);
+                // The first generic argument of the matched base becomes the key. For example, class
+                // Foo : Bar<Arg> scanned with typeof(Bar<>) registers Arg mapped to Foo.
+                var argtype = iter.Value.GenericTypeArguments.First();
+                Register(argtype, iter.Key);
             }
         }
 
-        private static IEnumerable<Type> GetImplementingTypes(Assembly assembly, Type genericType)
+        private static IEnumerable<KeyValuePair<Type, Type>> GetImplementingTypes(Assembly assembly, Type genericType, bool searchBaseTypeChain)
         {
             if (assembly == null)
                 throw new ArgumentNullException(nameof(assembly));
 
-            // Only the direct base type is checked, so a class that inherits from the generic type
-            // through an intermediate class is not found.
-            return from a in assembly.GetTypes().Select(x => new { x, y = x.BaseType })
-                   where !a.x.IsAbstract && !a.x.IsInterface &&
-                   a.y != null && a.y.IsGenericType
-                 && a.y.GetGenericTypeDefinition() == genericType
-                   select a.x;
+            // Without searchBaseTypeChain only the direct base type is checked, so a class that
+            // inherits from the generic type through an intermediate class is not found. Matches
+            // further up the chain come first so that nearer ones overwrite them on Register; the
+            // sort is stable, so types at the same depth keep their assembly order.
+            return assembly.GetTypes()
+                .Where(x => !x.IsAbstract && !x.IsInterface)
+                .Select(x => new { x, depth = GetGenericBaseDepth(x, genericType, searchBaseTypeChain) })
+                .Where(a => a.depth > 0)
+                .OrderByDescending(a => a.depth)
+                .Select(a => new KeyValuePair<Type, Type>(a.x, GetNthBaseType(a.x, a.depth)));
+        }
+
+        /// <summary>
+        /// Returns how many steps up the base type chain the first closed form of genericType is,
+        /// or 0 when it is not found.
+        /// </summary>
+        private static int GetGenericBaseDepth(Type type, Type genericType, bool searchBaseTypeChain)
+        {
+            var depth = 1;
+            for (var b = type.BaseType; b != null; b = b.BaseType, depth++)
+            {
+                if (b.IsGenericType && b.GetGenericTypeDefinition() == genericType)
+                    return depth;
+                if (!searchBaseTypeChain)
+                    break;
+            }
+
+            return 0;
+        }
+
+        private static Type GetNthBaseType(Type type, int depth)
+        {
+            var b = type;
+            for (var i = 0; i < depth; i++)
+                b = b.BaseType;
+            return b;
         }
     }
 }
